On the lesson result screen, the closeness "max" marker can appear for a unit that has not reached its maximum. The marker is hidden only when closeness is below a fixed 300, although each card has its own intimacy max. A card whose max is above 300 can therefore show the marker next to a label such as 350/500, which contradicts itself and tells the player there is nothing left to raise. The marker should be visible exactly when a unit's closeness has reached its own card's max. The gauges and the closeness numbers should stay as they are.

The closeness max marker on the result screen is decided in two steps that use different limits. Early in the per-unit pass, the marker in _ctrlClosenessLabelSMax is switched off when crosenessValue is below the literal 300. Later, after the closeness gauge is set and the label is written, the marker is switched on when intimacy is at least intimacyMax, and intimacyMax comes from SysMaster.GetIntimacyMax_01 for that unit's cardID. So the first step assumes one limit for every card, and the second asks for the card's own limit.

The two steps agree only when the card's max is exactly 300. When the max is lower, the second step repairs the first: the marker goes off and then comes back on. When the max is higher, nothing repairs it. A unit at 300 or more but still short of its max falls between the two conditions, and neither SetActive call runs for it. The marker then keeps whatever state the layout gave it, and since the code takes the trouble to hide it, that state is probably active.

Take a unit with closeness 350 on a card whose max is 500. Under the present lines 350 < 300 is false, so the marker is not hidden, and 350 >= 500 is false, so nothing else touches it either. The label next to it reads 350/500 while the marker claims the max. With a single comparison against the card's value, 350 >= 500 is false, SetActive receives false, and the marker is hidden. The label still reads 350/500, and now the two agree.

A second input shows that the working case survives. With closeness 150 and a max of 150, today the marker is hidden because 150 is below 300 and then shown again because 150 reaches 150. Under the new lines 150 >= 150 is true, and the marker is set active once. The same holds for a unit at 500 out of 500: today the hide is skipped and the show runs, and afterwards the one assignment also gives true.

The smallest repair would be to put the card's max in place of the literal and leave the later re-show alone. That gives the right picture, but it keeps two conditions for one question, and that split is how they came to disagree. Another option is to add an else branch that hides the marker at the later check. That also works, but then the early 300 test does nothing useful and still looks meaningful to the next reader. I prefer one statement that passes the comparison straight to SetActive, so the marker is always set explicitly and never depends on its starting state.

To decide the marker once, the closeness and the max have to be known at that point. At present intimacy and intimacyMax start at 0 and are filled inside each case of the belt switch, with the same two assignments repeated five times. Nothing in those assignments depends on the belt: they index unitChrSpriteDecalList with i in every case. I therefore read both values once, where the 300 test stands now, and let the marker, the gauge call and the label all use them. Only the sprites really differ from case to case.

Leaving the five pairs of assignments in place after reading the values earlier would be harmless at run time, but it would invite the same kind of drift. If someone later changed how the max is obtained in one case, the marker and that belt's gauge would follow different numbers. With the values read in one place, each case keeps only its call to SysUser.SetIntimacy. The arguments to that call stay the same, including the final true, so the gauges receive exactly what they receive today.

The types allow this without a cast. Both locals are already int and are already assigned from these same two expressions, so declaring them with those initialisers compiles just as the assignments do. Their scope is the body of the loop, and they are still in scope in the switch and at the label. The number of GetIntimacyMax_01 calls does not change either: one for each unit whose case runs. The lookup simply happens a little earlier in the same iteration, before that iteration yields its frame.

An index outside 0 to 4 deserves a thought, because today both values stay 0 there and the label would read 0/0 with the marker on. With the values read ahead of the switch, such an index would use the real closeness and max, and only the gauge would be left unset. I do not expect this to occur, since the screen has five belts and the marker list receives five entries, so indexing it with 5 would fail first if it holds only those. The comments describing the zero values would become false all the same, so they have to be rewritten along with the code.

The comment where the markers are collected says they are hidden or shown from the unit's closeness value. That is only half of the rule, so I want it to name the card's intimacy max as well. The comment about the fixed 300 goes away with the test it describes, and the one at the label no longer needs its remark about no case having run. What remains is the simple example of raw closeness over max.

Callers need no adjustment. The coroutine is started with no arguments and waited on before the gauge animation is started, and neither its signature nor its yields change. The only thing a player notices is that the marker disappears for units that are at 300 or beyond but still short of their card's max.

A test should pin down the marker around the card's own limit rather than around 300. For a max of 500, closeness 299, 300 and 499 should all leave it hidden, and 500 should show it. For a max of 150, 149 should hide it and 150 should show it. A max of exactly 300 should behave as it does today on both sides. Beside each of these, the label text should still be the closeness, a slash and the max, so that the marker and the numbers are checked together.

@@ -143,7 +143,7 @@
 		yield return 0;
 
 		// Closeness max markers in unit order. The per-unit pass below hides or shows each one
-		// from the unit's closeness value.
+		// by comparing the unit's closeness with its own card's intimacy max.
 		_ctrlClosenessLabelSMax.Add(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessLabelSMax);
 		_ctrlClosenessLabelSMax.Add(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessLabelSMax);
 		_ctrlClosenessLabelSMax.Add(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessLabelSMax);
@@ -246,12 +246,14 @@
 				_ctrlLevelLabelSMax[i].SetActive(false);
 			}
 
-			// The closeness max marker is hidden below a fixed 300 here. It is turned back on
-			// after the gauge is set if closeness reaches the card's intimacy max.
-			if (AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue < 300)
-			{
-				_ctrlClosenessLabelSMax[i].SetActive(false);
-			}
+			// Closeness and the card's own intimacy max are read once here. The max marker, the
+			// closeness gauge and the closeness label below all use these two values.
+			int intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
+			int intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
+
+			// The closeness max marker is visible only when closeness has reached the card's max.
+			// The max differs between cards, so it must not be compared with a fixed number.
+			_ctrlClosenessLabelSMax[i].SetActive(intimacy >= intimacyMax);
 
 			// An NGUI inline colour tag is prefixed to the level number.
 			_ctrlLevelLabelLevelNum[i].GetComponent<UILabel>().text = "[323232FF]" + AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].chrLevel.ToString();
@@ -272,18 +274,13 @@
 			// 500 = 0.6.
 			_ctrlLevelGauge[i].GetComponent<UISprite>().fillAmount = (float)(totalnextexp - totalnowexp - nextlevelexp) / (float)(totalnextexp - totalnowexp);
 
-			int intimacy = 0;
-			int intimacyMax = 0;
-
-			// Picks the belt for unit i with the same 3, 1, 0, 2, 4 layout. Each case reads the
-			// closeness value and the card's intimacy max, then hands the belt's three gauge
-			// sprites and three base sprites to SysUser.SetIntimacy with true. For an index
-			// outside 0 to 4 no case runs, so intimacy and intimacyMax stay 0.
+			// Picks the belt for unit i with the same 3, 1, 0, 2, 4 layout. Each case hands the
+			// closeness, the card's intimacy max and the belt's three gauge sprites and three base
+			// sprites to SysUser.SetIntimacy with true. For an index outside 0 to 4 no case runs
+			// and no gauge is set.
 			switch (i)
 			{
 				case 3:
-					intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
-					intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
 					SysUser.SetIntimacy(intimacy, intimacyMax
 								, LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>()
 								, LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>()
@@ -294,8 +291,6 @@
 								, true);
 					break;
 				case 1:
-					intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
-					intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
 					SysUser.SetIntimacy(intimacy, intimacyMax
 								, LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>()
 								, LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>()
@@ -306,8 +301,6 @@
 								, true);
 					break;
 				case 0:
-					intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
-					intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
 					SysUser.SetIntimacy(intimacy, intimacyMax
 								, LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>()
 								, LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>()
@@ -318,8 +311,6 @@
 								, true);
 					break;
 				case 2:
-					intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
-					intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
 					SysUser.SetIntimacy(intimacy, intimacyMax
 								, LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>()
 								, LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>()
@@ -330,8 +321,6 @@
 								, true);
 					break;
 				case 4:
-					intimacy = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].crosenessValue;
-					intimacyMax = SysMaster.GetIntimacyMax_01(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[i].cardID);
 					SysUser.SetIntimacy(intimacy, intimacyMax
 								, LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge01.GetComponent<UISprite>()
 								, LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlClosenessGauge02.GetComponent<UISprite>()
@@ -343,16 +332,8 @@
 					break;
 			}
 
-			// The label shows raw closeness over max, for example 150/300, or 0/0 when no case
-			// ran.
+			// The label shows raw closeness over max, for example 150/300.
 			_ctrlClosenessLabelClosenessNum[i].GetComponent<UILabel>().text = intimacy + "/" + intimacyMax;
-
-			// Reaching or passing the max re-shows the marker hidden above. With both values at 0
-			// for an unmatched index, 0 >= 0 also shows it.
-			if (intimacy >= intimacyMax)
-			{
-				_ctrlClosenessLabelSMax[i].SetActive(true);
-			}
 
 			// The closeness info label is hidden for every unit this loop processes.
 			_ctrlClosenessLabelInfo[i].SetActive(false);
